A battle scene started on its own always enters quest q1, although the player it uses can already come from saved preferences. Let the quest be chosen the same way, through the saved preference "startQuestId", so other quests can be tried without rebuilding. With nothing usable saved, q1 remains.

The console command that starts a stand-alone battle is put together from two ids. The player id is read with PlayerPrefs.GetString("playerId", PvePlayer), so a saved one wins over p1. The quest id is the constant PveQuest, which is always "q1". Anyone who wants to look at another quest's battle this way has to change the constant and build again, while changing the player only takes a preference.

I want the quest to follow the pattern the player id already sets: a saved value, with the data set's value behind it. An environment variable or a start argument would also do, but it would give one command two kinds of source. I read the value in a small helper called inside the queued action, so it is looked up at the same moment as the player id. PveQuest keeps its name and value and simply becomes the fallback. The key is its own, "startQuestId", and nothing here writes it, so it only takes effect when someone sets it on purpose.

The id goes into a command string, so its shape matters. The console probably splits its arguments on spaces, and the two spaces between quest and player look deliberate, most likely an empty argument in between, so I leave them exactly as they are. A quest id with a space inside would shift the arguments after it, so I treat it as unusable and fall back to q1. Blanks around an id are harmless once trimmed, and an empty or all-blank value counts as nothing saved. I do not check that the quest exists; that still belongs to whatever runs the command.

With no preferences saved, the command is "battle q1  p1" today and stays so. With "startQuestId" set to "q2" it is still "battle q1  p1" today, and becomes "battle q2  p1". A saved " q2 " gives the same, while "q 2" gives q1. A test should pin those four cases, including the double space. The test scene also goes through Build_scene_pve, and it gets the same command as now unless the new preference is set.

@@ -27,8 +27,10 @@
 // BattleController and BattleHandler; the panel, the monsters' charge bar and the popups the battle opens.
 public static partial class SceneBuilder
 {
-	// The data set's player, taken as the logged-in one when the scene is started with nothing saved.
+	// The data set's player and quest, taken as the logged-in one and the one entered when the scene is started with nothing saved.
 	const string PvePlayer = "p1", PveQuest = "q1";
+	// The PlayerPrefs key of the quest to enter instead of PveQuest; set by hand, never written here.
+	const string PveQuestKey = "startQuestId";
 
 	/// <summary>
 	/// Runs in a fixed order: root and slots, then popups (PvE and PvP on one manager), then the
@@ -119,11 +121,21 @@
 			// Unsubscribing before executing keeps the command to a single run even if BeforeFrame
 			// is raised again.
 			Host.BeforeFrame -= once;
-			// With no saved id the command falls back to the data set's player, for example
-			// "battle q1" followed by "p1".
-			GameConsole.Instance.execute("battle " + PveQuest + "  " + PlayerPrefs.GetString("playerId", PvePlayer));
+			// With no saved ids the command falls back to the data set's quest and player, for
+			// example "battle q1" followed by "p1".
+			GameConsole.Instance.execute("battle " + PveStartQuest() + "  " + PlayerPrefs.GetString("playerId", PvePlayer));
 		};
 		Host.BeforeFrame += once;
+	}
+
+	// The quest the console's battle enters: the saved one, or the data set's when none usable is saved.
+	static string PveStartQuest()
+	{
+		string quest = PlayerPrefs.GetString(PveQuestKey, string.Empty).Trim();
+		// A space inside the id would shift the command's arguments, so such an id is not used.
+		if (quest.Length == 0 || quest.IndexOf(' ') >= 0)
+			return PveQuest;
+		return quest;
 	}
 
 	// A scene started with maybe no boot: the cloud as the boot graph sets it up, the saved player (the data set's when nothing is saved) logged in.
